The ticket selection screen shows the same blank list whether the stored tickets could not be read or there are simply none to offer. The error only reaches the log, so the customer cannot tell a fault from an event without tickets, and the only way out is to leave and come back. Let the screen tell those two outcomes apart, with neither claimed while a read is still running, and let the customer try the read again after a failure without leaving. A list that loaded properly must not be disturbed by a retry.

Init does everything in one pass today. It starts from an empty TicketDto array, replaces it with the cache result when source.Key is not empty, and wraps whatever it ends up with in TicketViewModel objects. If the read throws, the catch logs the exception and the empty array survives. Tickets then becomes an empty list, which is exactly what an empty stored array gives as well.

That merging is the cause of the problem. The one place that knows the read failed is the catch block, and it keeps that knowledge to itself apart from the log entry. Anything bound to Tickets sees a list with a count of zero and has no second signal to consult. The Android project binds a view to this class, so whatever that view needs has to be exposed here as a property.

The second half of the need is recovery. The cache key arrives as an argument to Init and is used only inside it, so once Init finishes nothing in these lines could repeat the read. I therefore keep the key in a field, ticketsKey, and move the body of Init into a private LoadTickets that returns a Task. Init stores the key and awaits that method, so the first load and a later retry follow the same path.

For the outcome I add two flags, HasNoTickets and TicketsLoadFailed. One flag would not be enough, because a screen that knows only that nothing failed still cannot separate a read in progress from one that found nothing. LoadTickets clears both flags at the start and sets at most one at the end, so both being false with no tickets on screen means the answer is not in yet.

I considered a ready-made message string instead, since AddedToBasketMessage already shows this class exposing text. I prefer flags: the wording and its translation belong with the screen, and a retry button needs a condition to bind its visibility to anyway. An enum would also work, but two booleans are probably easier to bind directly. Their setters are private, because only a load has any business changing them.

Take a key such as "tickets-42" whose read throws. Under the present lines the exception is logged, Tickets becomes an empty list, and that is all. Under the new lines the same logging happens and Tickets is still an empty list, but TicketsLoadFailed turns true while HasNoTickets stays false. If the customer retries and the read now returns two tickets, TicketsLoadFailed goes back to false, Tickets holds two wrappers and HasNoTickets remains false.

Now take the same key with an empty array stored under it. Today that gives an empty list, indistinguishable from the case above. Afterwards HasNoTickets is true and TicketsLoadFailed is false. An empty key lands in the same place: the read is skipped, as it is now, and the result counts as no tickets. I do not call that a failure, because repeating a load without a key can never produce anything different.

The retry itself is RetryLoadCommand, created on first access like ShowBasketCommand. Its handler returns at once unless TicketsLoadFailed is true. That single condition covers two hazards. LoadTickets clears the flag before it awaits anything, so a second tap during a retry is ignored and two reads cannot overlap. And after a successful load the command does nothing, so the wrappers on screen are not swapped for fresh ones, which might otherwise lose something the customer had set on them.

I decided against a general refresh that works in every state. It would have to settle what happens to a good list when a later read fails, and nothing in this screen asks for it. Automatic retries inside the catch are no better, since they would delay the signal and still leave the customer without a choice at the end. I also leave the command's executability alone; the flag already tells a view when to show the button.

Order matters a little at the end of LoadTickets. Tickets is assigned first and the flags afterwards, so a binding that reacts to either flag already finds the final list. TicketsLoadFailed comes last because it is also what opens the retry again. The catch keeps the text "Init" in its log call, so log entries read as they do now, even when they come from a retry.

Existing callers need no change. EventDetailViewModel navigates here with a bundle, and Init keeps its name, parameter and async void signature. Exceptions from outside the try, for instance if the cache handed back null and the wrapping threw, still surface as they do today; I am not changing that contract here. Whether a missing cache entry throws or returns something else still has to be checked in the cache implementation, since it decides which of these paths an expired entry takes. The comment on Tickets names Init as the only source of replacement, so it has to speak of each load instead.

A test should use a cache stub whose read can be held open, made to throw, or completed with a chosen array. It should pin the failing read, the empty array and the empty key to their flags, and check that both flags are false while a read is pending. It should also show that a retry after a failure reads the same key and fills Tickets, that a second retry during a pending one causes no extra read, and that a retry after a successful load leaves the same Tickets instance in place.

@@ -1,11 +1,12 @@
 /*
  * Shows a list of tickets that an earlier screen stored in the local cache under a key. Init reads
  * the TicketDto array for that key and wraps each entry in a TicketViewModel. Each wrapper shares
- * this view model's log, settings, cache and basket model. A command leads on to the basket
- * screen.
+ * this view model's log, settings, cache and basket model. Two flags tell an empty result from a
+ * failed read, and a failed read can be retried. Another command leads on to the basket screen.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
 using CALVEZA.Mobile.Common.Cache;
 using CALVEZA.Mobile.Common.Helpers;
@@ -19,6 +20,9 @@
     public class TicketSelectionViewModel : ViewModelBase
     {
         private readonly IBasketModel basketModel;
+
+        // Remembered from Init so that a failed load can be repeated.
+        private string ticketsKey;
 
         public TicketSelectionViewModel(ILog log, IAppSettings appSettings, ICache cache, IBasketModel basketModel)
             : base(log, appSettings, cache)
@@ -39,25 +43,44 @@
         /// </summary>
         public async void Init(ParameterKey source)
         {
+            this.ticketsKey = source.Key;
+            await this.LoadTickets();
+        }
+
+        /// <summary>
+        /// Reads the tickets stored under the remembered key and publishes them with their outcome.
+        /// </summary>
+        private async Task LoadTickets()
+        {
+            // Neither outcome is claimed while the read is still running.
+            this.TicketsLoadFailed = false;
+            this.HasNoTickets = false;
+
             // Fallback used when the key is empty or the cache read throws, so Tickets ends up as
             // an empty list.
             var defaultResult = new TicketDto[] { };
+            var failed = false;
 
-            if (!string.IsNullOrEmpty(source.Key))
+            if (!string.IsNullOrEmpty(this.ticketsKey))
             {
                 try
                 {
                     // The exception is logged in the catch and the empty default kept.
-                    defaultResult = await this.Cache.GetObjectLocal<TicketDto[]>(source.Key);
+                    defaultResult = await this.Cache.GetObjectLocal<TicketDto[]>(this.ticketsKey);
                 }
                 catch (System.Exception e)
                 {
                     Log.AppendException(e, "Init");
+                    failed = true;
                 }
             }
 
             // Each DTO becomes its own TicketViewModel and receives the shared basket model.
             this.Tickets = defaultResult.Select(x => new TicketViewModel(this.Log, this.AppSettings, this.Cache, this.basketModel, x)).ToList();
+
+            // Set after the list, so a binding that reacts to a flag finds the final tickets.
+            this.HasNoTickets = !failed && this.Tickets.Count == 0;
+            this.TicketsLoadFailed = failed;
         }
 
         #region  "Observable Properties"
@@ -65,12 +88,34 @@
         private IList<TicketViewModel> tickets;
 
         /// <summary>
-        /// Replaced as a whole by Init, so a binding sees one change per load.
+        /// Replaced as a whole by each load, so a binding sees one change per load.
         /// </summary>
         public IList<TicketViewModel> Tickets
         {
             get { return tickets; }
             set { this.RaiseAndSetIfChanged(ref tickets, value); }
+        }
+
+        private bool hasNoTickets;
+
+        /// <summary>
+        /// True once a load has finished without an error and found no tickets.
+        /// </summary>
+        public bool HasNoTickets
+        {
+            get { return hasNoTickets; }
+            private set { this.RaiseAndSetIfChanged(ref hasNoTickets, value); }
+        }
+
+        private bool ticketsLoadFailed;
+
+        /// <summary>
+        /// True once the cache read has thrown, until a retry starts.
+        /// </summary>
+        public bool TicketsLoadFailed
+        {
+            get { return ticketsLoadFailed; }
+            private set { this.RaiseAndSetIfChanged(ref ticketsLoadFailed, value); }
         }
 
         #endregion
@@ -85,6 +130,19 @@
         {
             get { return addedToBasketMessage; }
             set { this.RaiseAndSetIfChanged(ref addedToBasketMessage, value); }
+        }
+
+        private IMvxCommand retryLoadCommand;
+
+        /// <summary>
+        /// Created on first access and cached; it only has an effect while TicketsLoadFailed is true.
+        /// </summary>
+        public IMvxCommand RetryLoadCommand
+        {
+            get
+            {
+                return this.retryLoadCommand ?? (this.retryLoadCommand = new MvxCommand(this.ExecuteRetryLoadCommand));
+            }
         }
 
         private IMvxCommand showBasketCommand;
@@ -112,6 +170,19 @@
             this.ShowViewModel<BasketViewModel>();
         }
 
+        /// <summary>
+        /// Repeats a failed load. A running load or a list already shown is left alone.
+        /// </summary>
+        internal async void ExecuteRetryLoadCommand()
+        {
+            if (!this.TicketsLoadFailed)
+            {
+                return;
+            }
+
+            await this.LoadTickets();
+        }
+
         #endregion
     }
 }
